In the Gulliver puzzle scene, both levels are built in a single loop that branches on the level index twice. Once is for the button's x position and once for everything else. To read one level's layout you have to keep the index in your head, and the button sits apart from the parts it controls. Adding or adjusting a level means editing the shared loop.

Each level's layout should read on its own, on top of the parts every level shares. The built scene must stay exactly as it is today: the same objects, names, order and values. No new entries may appear in the mini-game list.

Today `GuliverPuzzleGame` sets up the camera, the HUD, the arrows, the reload button, the minimap and the two effects. It then runs `for (int l = 0; l < game.Levels.Length; l++)` over a two-slot `LevelActionActivity` array. Each pass creates "Level" + (l + 1) under `prefabs` and wires it to the follower camera. It then creates Gulliver, the box, the button and the exit. After that, an `if (l == 0)` splits into the teleport-and-gate layout and the laser-crane-bomb layout. The button is created before the split, and its x is picked by `l == 0 ? -1 : 4`. So level 2's button position lives twenty-odd lines away from the crane it drives.

The structure is awkward for a few reasons. The index is a stand-in for "which layout", and it appears in two unrelated places. The shared part and the per-level part are mixed in one loop body. A third layout would mean another arm in the `if` and a three-way conditional for the button's x. The doc comment already describes the two levels as separate things, so the code should follow that description.

I want three things. `GuliverPuzzleGame` keeps all its top-level setup. A private helper builds the parts every level shares. Then one private method per layout builds that level's own objects and hooks them to the button. The top method then reads as a short recipe: shared level 1 plus the teleport layout, then shared level 2 plus the crane layout, then `game.Levels = new[] { first, second }`.

The helpers must be private, and this point is not cosmetic. `PlayerSession.MiniGames` finds mini games by reflecting over `Scenes` for public, static, declared-only methods. A public helper would show up there as a mini game, and a session would try to load it. Leaving off the access modifier makes them private to the static class, so the list keeps exactly the entries it has today. The session's `Scenes.Load(scene)` path is untouched, because the public method keeps its name and signature.

The shared helper takes `game` (for the arrows), the follower camera, the electrocution effect, the `prefabs` holder, the level number and the button's x. It returns both the level and its button as a named tuple. The file already uses tuple deconstruction in `CatDogBattle` (`(level.Dog, level.Cat) = (sides[0], sides[1])`), so a deconstructing declaration at the call site fits the style. I considered an `out` parameter instead. Nothing else in the file uses one, and the tuple keeps the two results together.

I pass `prefabs` in rather than calling `Prefabs()` inside the helper. The original calls it exactly once and reuses the transform for the effects and both levels. Calling it again per level could create a second inactive holder, depending on what it does. That would put the levels outside the holder the effects live in, or leave them active. Passing the existing transform avoids the question.

Creation order matters more than it looks. `level.maxFollow_Index = 6` and `gate.DoorNumberChildIndex = 5` are indices. The components probably resolve them against children or sibling positions, so the order in which objects are parented under a level has to stay the same. The shared helper therefore creates Gulliver, the box, the button and the exit in the original order. Each layout method then appends its grounds, door, laser, crane and bomb in the original order. Level 1 is finished, both parts, before level 2 starts. So the overall order under `prefabs` is Level1 then Level2, as before.

The per-level values carry over unchanged. Level 1 gets the button at x -1. It has two grounds at x -3 (width 13) and x 11 (width 11), the teleport door at 2 with its exit at 7, and the gate at 10 with a door number that counts from 5 at rate 1. Level 2 gets the button at x 4 and one 28-wide ground at 5. It has the laser at -2 switching every 1.5, the trash wall at 12, the crane between 8 and 12 moving in 1, and the bomb with a 3-second timer and radius 3. I copy these literals verbatim and do not retune any of them.

`level.Cranes` needs care. Today every level first gets `new CraneTransformActivity[0]`, and only the crane branch overwrites it with `new[] { crane }`. I keep the empty-array default in the shared helper and the overwrite in the crane layout. Level 1 still ends with an empty, non-null array, and level 2 with the single crane. The teleport layout only needs the level's transform, so it takes `lv` and the button. The crane layout needs the level itself to set `Cranes`, plus the explosion effect for the bomb.

As a concrete example, take the first call: number 1 and button x -1. Under the present lines, l = 0 gives the name "Level1" and `l == 0 ? -1 : 4` gives -1, then the `if` takes the teleport arm. Under the new lines, "Level" + 1 is "Level1", the button is placed at -1 and `GuliverTeleportLayout` runs. The second call, number 2 and x 4, yields "Level2" with its button at 4, then the crane layout runs, exactly as l = 1 did through the `else` arm.

The two-slot array is now built at the end from the two results rather than allocated up front and filled by index. Nothing reads `game.Levels` while the scene is being built, and the components sit under an inactive holder so they have not woken yet. The final array has the same length and order, so the moment of assignment makes no difference to the game.

The names `GuliverPuzzleGame` as a method and as a component type already coexist in this static class. The original writes `Add<GuliverPuzzleGame>` inside the method of the same name, and `CatDogBattle` does the same. A parameter typed `GuliverPuzzleGame` resolves to the type in the same way, since only nested types take part in type-name lookup. I reuse the file's own spelling "Guliver" in the helper names so they sit next to the public method they serve.

The doc comment on `GuliverPuzzleGame` still describes both levels correctly. I extend it by one sentence saying that each level's own layout is built separately on top of the shared parts. I also give each helper a short summary in the file's style, including the note about keeping child order, since that is the constraint a future editor is most likely to break.

A test should load the Gulliver mini game through the session path and compare the resulting hierarchy with today's. That means the same child names and order under Level1 and Level2, button x of -1 and 4, and the same counts in `ActivableTargets`. It should also check that `Cranes` is empty on the first level and holds the crane on the second, and that the mini-game list still has exactly its current names.

@@ -7,7 +7,8 @@
 public static partial class Scenes {
 	/// <summary>Gulliver on a floor at y -3. Level 1: push the box onto the button (it opens the door), teleport over the
 	/// pit, exit. Level 2: pass the laser while it is off, push the box onto the button (it runs the crane), the crane drops
-	/// the bomb on the trash wall, exit.</summary>
+	/// the bomb on the trash wall, exit. Each level's own layout is built by its own method, on top of the parts that every
+	/// level shares.</summary>
 	public static void GuliverPuzzleGame() {
 		GameObject camera = MainCamera();
 		Transform cam = camera.transform, prefabs = Prefabs();
@@ -27,69 +28,85 @@
 		game.minimap.transform.localScale = Vector3.one / 4;
 		Box(game.minimap.gameObject, 4, 3).isTrigger = true;
 		ParticleSystemCleaner electrocution = Effect("ElectrocutionFX", prefabs), explosion = Effect("ExplosionFX", prefabs);
-		game.Levels = new LevelActionActivity[2];
-		for (int l = 0; l < game.Levels.Length; l++) {
-			LevelActionActivity level = Add<LevelActionActivity>(Obj("Level" + (l + 1), prefabs));
-			Transform lv = level.transform;
-			level.cam = follower;
-			level.maxFollow_Index = 6;
-			level.Cranes = new CraneTransformActivity[0];
-			GameObject g = Solid("Guliver", lv, -7, -2.5f, 0.8f, 1, "Player");
-			Add<Rigidbody2D>(g);
-			Add<Animator>(g);
-			AddSprite(g);
-			level.guliver = Add<GuliverController>(g);
-			level.guliver.canMove = true;
-			level.guliver.moveSpeed = 5;
-			level.guliver.minY = -6;
-			level.guliver.electrocutionFX = electrocution;
-			level.guliver.LeftArrow = game.Arrows[0];
-			level.guliver.RightArrow = game.Arrows[1];
-			GameObject box = Solid("Box", lv, -4, -2.5f, 1, 1, "box");
-			Add<Rigidbody2D>(box);
-			AddSprite(box);
-			ButtonActionController button = Add<ButtonActionController>(AddSeq(Solid("Button", lv, l == 0 ? -1 : 4, -2.9f, 1, 0.2f, trigger: true), "button_up", "button_down").gameObject);
-			Solid("Exit", lv, 14, -2, 1, 2, "exit", true);
-			if (l == 0) {
-				Solid("Ground", lv, -3, -3.5f, 13, 1);
-				Solid("Ground", lv, 11, -3.5f, 11, 1);
-				TeleportDoor door = Add<TeleportDoor>(Solid("TeleportDoor", lv, 2, -2, 1.5f, 2, "teleport", true));
-				door.SecondDoor = Obj("TeleportExit", lv, 7, -2.5f).transform;
-				door.tpButton = Solid("TeleportButton", lv, 2, 0, 1, 1, trigger: true);
-				AddSprite(door.tpButton);
-				DoorController gate = Add<DoorController>(Obj("DoorFrame", lv, 10, 0.907f));
-				gate.Door = Solid("Door", gate.transform, 0, -2.407f, 1, 3).transform;
-				gate.ScreenNumber = Seq("DoorNumber", gate.transform, "0", "1", "2", "3", "4", "5");
-				gate.DoorNumberChildIndex = 5;
-				gate.decreaseNumberRate = 1;
-				button.ActivableTargets.Add(gate);
-			} else {
-				Solid("Ground", lv, 5, -3.5f, 28, 1);
-				LaserActivity laser = Add<LaserActivity>(Solid("Laser", lv, -2, -1, 0.6f, 4, "laser", true));
-				laser.children = new[] { Obj("laser_off", laser.transform), Obj("laser_on", laser.transform) };
-				laser.colorSwitchRate = 1.5f;
-				Solid("TrashWall", lv, 12, -1.5f, 1, 3, "trash");
-				CraneTransformActivity crane = Add<CraneTransformActivity>(Solid("Crane", Obj("CraneRail", lv, 0, 5).transform, 8, 3.3236f, 1, 1, trigger: true));
-				crane.right = Obj("CraneRight", lv, 8, 5).transform;
-				crane.left = Obj("CraneLeft", lv, 12, 5).transform;
-				crane.point = Obj("Point", crane.transform).transform;
-				crane.CraneHands = new[] { Obj("hand_left", crane.transform, -0.3f).transform, Obj("hand_right", crane.transform, 0.3f).transform };
-				crane.moveDuration = 1;
-				BombDestroyCounter bomb = Add<BombDestroyCounter>(Solid("Bomb", lv, 8, 0, 1, 1, trigger: true));
-				bomb.rb = Add<Rigidbody2D>(bomb.gameObject);
-				bomb.rb.gravityScale = 0;
-				bomb.Crane = crane;
-				bomb.BombNumber = Seq("BombNumber", bomb.transform, "0", "1", "2", "3");
-				bomb.BombNumber.gameObject.SetActive(false);
-				bomb.Bomb_timer = 3;
-				bomb.bombRadius = 3;
-				bomb.explodeFx = explosion;
-				crane.Bombs = new[] { bomb };
-				level.Cranes = new[] { crane };
-				button.ActivableTargets.Add(crane);
-			}
-			game.Levels[l] = level;
-		}
+		(LevelActionActivity first, ButtonActionController firstButton) = GuliverLevel(game, follower, electrocution, prefabs, 1, -1);
+		GuliverTeleportLayout(first.transform, firstButton);
+		(LevelActionActivity second, ButtonActionController secondButton) = GuliverLevel(game, follower, electrocution, prefabs, 2, 4);
+		GuliverCraneLayout(second, secondButton, explosion);
+		game.Levels = new[] { first, second };
+	}
+
+	/// <summary>The parts every Gulliver level shares, made in this order so the children keep their indices: Gulliver, the
+	/// box, the button at buttonX on the floor, the exit. The level has no cranes unless its layout adds one.</summary>
+	static (LevelActionActivity level, ButtonActionController button) GuliverLevel(GuliverPuzzleGame game, FollowerCam follower,
+		ParticleSystemCleaner electrocution, Transform prefabs, int number, float buttonX) {
+		LevelActionActivity level = Add<LevelActionActivity>(Obj("Level" + number, prefabs));
+		Transform lv = level.transform;
+		level.cam = follower;
+		level.maxFollow_Index = 6;
+		level.Cranes = new CraneTransformActivity[0];
+		GameObject g = Solid("Guliver", lv, -7, -2.5f, 0.8f, 1, "Player");
+		Add<Rigidbody2D>(g);
+		Add<Animator>(g);
+		AddSprite(g);
+		level.guliver = Add<GuliverController>(g);
+		level.guliver.canMove = true;
+		level.guliver.moveSpeed = 5;
+		level.guliver.minY = -6;
+		level.guliver.electrocutionFX = electrocution;
+		level.guliver.LeftArrow = game.Arrows[0];
+		level.guliver.RightArrow = game.Arrows[1];
+		GameObject box = Solid("Box", lv, -4, -2.5f, 1, 1, "box");
+		Add<Rigidbody2D>(box);
+		AddSprite(box);
+		ButtonActionController button = Add<ButtonActionController>(AddSeq(Solid("Button", lv, buttonX, -2.9f, 1, 0.2f, trigger: true), "button_up", "button_down").gameObject);
+		Solid("Exit", lv, 14, -2, 1, 2, "exit", true);
+		return (level, button);
+	}
+
+	/// <summary>Level 1's own parts: the floor on both sides of the pit, the teleport door over it and the gate that the
+	/// button opens.</summary>
+	static void GuliverTeleportLayout(Transform lv, ButtonActionController button) {
+		Solid("Ground", lv, -3, -3.5f, 13, 1);
+		Solid("Ground", lv, 11, -3.5f, 11, 1);
+		TeleportDoor door = Add<TeleportDoor>(Solid("TeleportDoor", lv, 2, -2, 1.5f, 2, "teleport", true));
+		door.SecondDoor = Obj("TeleportExit", lv, 7, -2.5f).transform;
+		door.tpButton = Solid("TeleportButton", lv, 2, 0, 1, 1, trigger: true);
+		AddSprite(door.tpButton);
+		DoorController gate = Add<DoorController>(Obj("DoorFrame", lv, 10, 0.907f));
+		gate.Door = Solid("Door", gate.transform, 0, -2.407f, 1, 3).transform;
+		gate.ScreenNumber = Seq("DoorNumber", gate.transform, "0", "1", "2", "3", "4", "5");
+		gate.DoorNumberChildIndex = 5;
+		gate.decreaseNumberRate = 1;
+		button.ActivableTargets.Add(gate);
+	}
+
+	/// <summary>Level 2's own parts: one floor, the laser, the trash wall and the crane that the button runs, holding the bomb
+	/// that it drops on the wall.</summary>
+	static void GuliverCraneLayout(LevelActionActivity level, ButtonActionController button, ParticleSystemCleaner explosion) {
+		Transform lv = level.transform;
+		Solid("Ground", lv, 5, -3.5f, 28, 1);
+		LaserActivity laser = Add<LaserActivity>(Solid("Laser", lv, -2, -1, 0.6f, 4, "laser", true));
+		laser.children = new[] { Obj("laser_off", laser.transform), Obj("laser_on", laser.transform) };
+		laser.colorSwitchRate = 1.5f;
+		Solid("TrashWall", lv, 12, -1.5f, 1, 3, "trash");
+		CraneTransformActivity crane = Add<CraneTransformActivity>(Solid("Crane", Obj("CraneRail", lv, 0, 5).transform, 8, 3.3236f, 1, 1, trigger: true));
+		crane.right = Obj("CraneRight", lv, 8, 5).transform;
+		crane.left = Obj("CraneLeft", lv, 12, 5).transform;
+		crane.point = Obj("Point", crane.transform).transform;
+		crane.CraneHands = new[] { Obj("hand_left", crane.transform, -0.3f).transform, Obj("hand_right", crane.transform, 0.3f).transform };
+		crane.moveDuration = 1;
+		BombDestroyCounter bomb = Add<BombDestroyCounter>(Solid("Bomb", lv, 8, 0, 1, 1, trigger: true));
+		bomb.rb = Add<Rigidbody2D>(bomb.gameObject);
+		bomb.rb.gravityScale = 0;
+		bomb.Crane = crane;
+		bomb.BombNumber = Seq("BombNumber", bomb.transform, "0", "1", "2", "3");
+		bomb.BombNumber.gameObject.SetActive(false);
+		bomb.Bomb_timer = 3;
+		bomb.bombRadius = 3;
+		bomb.explodeFx = explosion;
+		crane.Bombs = new[] { bomb };
+		level.Cranes = new[] { crane };
+		button.ActivableTargets.Add(crane);
 	}
 
 	/// <summary>A 9x9 panel of walls with Degetica on its floor. Level 1: turn it clockwise (hand_left), walk right over the
